Once a video has gone out to a target, there is no way to send it to the iPad again. This matters when the load times out without an answer, or when a different iPad connects and the slot's ack tracking is cleared. The only option today is a full reload. That registers the file again, repeats the remote preparation and restarts BPM analysis from zero. Each target should be able to push its last committed video to whichever peer is connected now, with a fresh host and port. It should keep the tokens and the analysis it already has, send the known BPM again, and refuse when a newer load has started since.

Today a load ends in CommitLoad. It stores the tokens, the full URL in ServedUrl, the file name and a fresh Generation, and then either waits for an ack under a timeout or marks the playback Unconfirmed. After that the slot remembers only the complete URL with host and port built in. Nothing records which path on the server that URL points to, or the title that went out with it. So the committed load cannot be rebuilt for a different host.

Two ordinary situations leave the user stuck. In the first, the ack timer fires and the posted action moves Playback to NoResponse. In the second, HandlePeerEstablished sees a peer change and calls ResetLoadAck on both slots. That clears ServedUrl and sets Playback to None, while ActiveTokens stay registered until the next commit. In both cases the bytes are still being served, but the only way to get them onto the iPad again is LoadFileAsync or LoadRemoteAsync. Those register a new token or run PrepareAsync again. They bump Generation, which throws away any BPM result still in flight, and they start analysis over. For a remote item that means another round of network preparation just to repeat one UDP message.

What I want is a resend of exactly what the slot last committed. I will keep the part of the URL after host and port in a new ServedPath field and the sent title in ServedTitle. For a local file the path is the token and the title is the name without extension. For a remote item the path is prepared.EntryPath and the title is prepared.Title. CommitLoad sets both fields. ReleaseServed clears them together with ActiveTokens, so they always describe the tokens the slot actually holds. ResetLoadAck leaves them alone, which is the point: after a peer change the load can still be pushed to the new peer. Its doc comment is updated to say so. Local tokens come from http.Register and are probably unaffected by RevokeIssuedTokens. Whether prepared remote entry paths outlive a peer change is worth checking in a test.

The resend itself resolves the acked epoch and waits on EnsureHttpReadyAsync for the port. It asks HostForLoadVideo for the address and builds http://host:port/path. Then it calls SendLoadVideo with the stored title. On success it points ServedUrl at the new URL, clears FailReason and starts ack tracking again. It does not touch ActiveTokens, Generation or Analyzing. Keeping Generation is what lets a running analysis still land: DeliverBpm compares the generation it was given against slot.Generation, and that stays equal.

The ack branch in CommitLoad gets pulled into a small TrackAck helper. Resend needs the same rule: only an explicit true for load_video_ack means Awaiting plus a timer, and anything else means Unconfirmed after cancelling the timer. Copying that branch would let the two paths drift apart. StartAckTimeout already cancels any earlier timer, so a stale NoResponse cannot fire over a resent load. The posted timeout action also compares slot.ServedUrl with its captured url, so an old timer that slipped through would miss the new URL anyway.

The harder question is how resend fits with the Request counter. I first considered having resend bump Request like the load paths do. That breaks BPM status handling: DeliverBpm computes isCurrent as slot.Request == request against the request captured at load time. After a bump, a result arriving after the resend would store Bpm but never replace the "BPM 解析中..." text. So resend does not bump Request. Instead CommitLoad records the committing request in a new CommittedRequest field, and resend is refused whenever slot.Request != slot.CommittedRequest. Any load started after the commit then owns the slot, whether it is still preparing or has already failed. If a "「x」が見つかりません" failure were followed by a resend of the previous video, the user would be surprised. The refusal sets a status saying the last load has not completed.

During resend's own await, the state can change in two ways. A new load can start and bump Request, or a pending commit can bump Generation. Resend captures both values and returns silently if either moved, the same as the load paths do after their awaits. A Resending flag drops a second resend on the same slot while the first is still awaiting, and a finally block clears it. CanResend does not check that flag. If it did, the UI would see a stale value, because the final SetStatus raises Changed before the finally runs.

The peer also needs the BPM again after it receives the load. If the slot is still analysing, nothing is sent and the status says so; the eventual DeliverBpm takes care of it. If Bpm is known, SendBpm goes out with the new URL and the status reflects whether that send succeeded, using the same wording DeliverBpm uses. If analysis has finished without a value, resend sends 0, the existing signal that clears the iPad's analysing display.

DeliverBpm needs one adjustment so a result arriving after a resend matches what the peer now holds. It uses slot.ServedUrl ?? servedUrl instead of the captured servedUrl for both the value and the 0 message. When the generation matches and no resend happened, slot.ServedUrl is either the committed URL, which equals servedUrl, or null after ResetLoadAck, which falls back to servedUrl. Today's output is therefore unchanged. The synchronous DeliverBpm call in LoadRemoteAsync, made right after CommitLoad, also sees ServedUrl equal to url.

For an example, take a local file committed as http://192.168.1.5:8080/abc. The peer then reconnects as a different iPad, and HostForLoadVideo now returns 192.168.1.7. Today the slot shows Playback None and the user must drop the file again. That produces a new token, a new generation and a new analysis. With resend, load_video goes out for http://192.168.1.7:8080/abc with the same title. Playback becomes Awaiting if the peer supports acks. If Bpm is 128, video_bpm carries 128 with that URL and the status reads "再送しました / BPM: 128".

A second case is a remote item whose analysis is still running when the ack times out. Resend sends the entry path again under the current host and sets "再送しました / BPM 解析中...". When detection finishes, Generation still matches and Request still equals the captured request. So DeliverBpm stores the value, sends it with the resent URL and writes "BPM: n" as usual.

The public additions are ResendAsync and CanResend. Nothing existing changes shape: CommitLoad is private and both of its callers are updated here, and Snapshot, the load methods and Availability behave as before. The UI panel will probably want a resend button gated on CanResend and Availability, but that belongs to the view and comes separately.

Tests should pin down several behaviours. A resend after an ack timeout sends load_video with the same path and restarts ack tracking. A resend after a peer change uses the new host. An in-flight BPM result after a resend is delivered with the resent URL and updates the status. A resend is refused once a newer load has started, including one that failed at File.Exists. Finally, a load committed during the resend's await wins, and the resend sends nothing.

@@ -35,10 +35,25 @@
         public string? FailReason;
         public string? ServedUrl; // 今送ったクエリ付き URL。iPad からの ack と照合する
         /// <summary>
+        /// Part of the committed URL after host and port, and the title sent with it; kept so the
+        /// load can be resent under a fresh host and port. Cleared only when the next load commits.
+        /// </summary>
+        public string? ServedPath;
+        public string? ServedTitle;
+        /// <summary>
         /// Bumped when a load starts; each await in that load compares its captured value so a
         /// newer load on the same slot makes it return silently.
         /// </summary>
         public int Request;
+        /// <summary>
+        /// Request value of the load that committed last; a resend is refused once Request has
+        /// moved past it, because a newer load (pending or failed) owns the slot.
+        /// </summary>
+        public int CommittedRequest;
+        /// <summary>
+        /// Set while a resend awaits, so overlapping resends on the same slot are dropped.
+        /// </summary>
+        public bool Resending;
         public CancellationTokenSource? AckTimeout;
         public CancellationTokenSource? Remote;
         /// <summary>
@@ -310,7 +325,7 @@
         // never got.
         if (!_udp.SendLoadVideo(epoch, wire, url, title))
         { http.Unregister(token); SetStatus(slot, $"「{fileName}」の送信に失敗しました（iPad との接続を確認してください）"); return; }
-        int gen = CommitLoad(slot, epoch, [token], fileName, url);
+        int gen = CommitLoad(slot, epoch, request, [token], fileName, title, token, url);
         // Set after CommitLoad, which clears Analyzing.
         slot.Analyzing = true;
         SetStatus(slot, "送信しました / BPM 解析中...");
@@ -425,16 +440,18 @@
         // If a newer load has started but not committed (same generation), the BPM is still stored
         // and sent, but the newer load's status text is left alone.
         bool isCurrent = slot.Request == request;
+        // The URL goes with the BPM so the peer can tie it to the load it received: the resent URL
+        // if this load was resent, otherwise servedUrl (also after ResetLoadAck cleared it).
+        string sentUrl = slot.ServedUrl ?? servedUrl;
         if (bpm is { } value)
         {
             slot.Bpm = value;
-            // servedUrl goes with the BPM so the peer can tie it to the load it received.
-            bool sent = SendBpm(wire, value, servedUrl);
+            bool sent = SendBpm(wire, value, sentUrl);
             if (isCurrent) slot.Status = sent ? $"BPM: {value}" : $"BPM: {value}（iPad へ送信失敗）";
         }
         else
         {
-            SendBpm(wire, 0, servedUrl); // 0 = 解析失敗を示し、iPad の解析中表示を解除する
+            SendBpm(wire, 0, sentUrl); // 0 = 解析失敗を示し、iPad の解析中表示を解除する
             if (isCurrent) slot.Status = failureStatus;
         }
         Changed?.Invoke();
@@ -497,7 +514,7 @@
                 SetStatus(slot, $"「{title}」の送信に失敗しました（iPad との接続を確認してください）");
                 return;
             }
-            int gen = CommitLoad(slot, epoch, prepared.Tokens, prepared.Title, url);
+            int gen = CommitLoad(slot, epoch, request, prepared.Tokens, prepared.Title, prepared.Title, prepared.EntryPath, url);
             Log.Source.Notice(
                 $"remote_video_send video={Log.Sanitize(videoId, 160)} target={wire} " +
                 $"kind={prepared.Kind.ToLog()} op={op}");
@@ -567,21 +584,100 @@
         foreach (string token in tokens) http.Unregister(token);
     }
 
+    // ---- 再送 ----
+
+    /// <summary>
+    /// True when the slot holds a committed load and no newer load has started since.
+    /// </summary>
+    public bool CanResend(LoadTarget target)
+    {
+        var s = SlotOf(target);
+        return !_disposed && s.ServedPath is not null && s.Request == s.CommittedRequest;
+    }
+
+    // 直前に確定した読み込みを、今の接続先へもう一度送る。ack が返らなかったときや
+    // iPad が入れ替わったときに、トークンも BPM 解析もそのままで同じ動画を出し直す。
+    public async Task ResendAsync(LoadTarget target)
+    {
+        var slot = SlotOf(target);
+        string wire = Wire(target);
+        if (_disposed || slot.Resending) return;
+        if (slot.ServedPath is not { } path || slot.ServedTitle is not { } title)
+        { SetStatus(slot, "再送できる動画がありません"); return; }
+        // A load started after the commit owns the slot now, even if it failed.
+        if (slot.Request != slot.CommittedRequest)
+        { SetStatus(slot, "直前の読み込みが完了していないため再送できません"); return; }
+        if (_udp.AckedEpoch is not { } epoch) { SetStatus(slot, "iPad が未接続です"); return; }
+        // Request is not bumped, so a running analysis still counts as current for the status.
+        int request = slot.Request;
+        int generation = slot.Generation;
+        string fileName = slot.FileName;
+        slot.Resending = true;
+        try
+        {
+            int port;
+            try { port = await EnsureHttpReadyAsync().ConfigureAwait(true); }
+            catch (Exception error) when (error is SocketException or IOException or InvalidOperationException)
+            {
+                if (slot.Request == request) SetStatus(slot, $"「{fileName}」を再送できません（HTTP サーバ起動失敗）");
+                Log.LocalVideo.Error("load_video_resend_fail target=" + wire + " " + LogErrorFields.Fields(error));
+                return;
+            }
+            catch (ObjectDisposedException) { return; }
+            // Neither a new load nor a new commit may have happened while waiting.
+            if (_disposed || slot.Request != request || slot.Generation != generation) return;
+            if (!_udp.IsAttemptAcked(epoch)) { SetStatus(slot, "iPad が未接続です"); return; }
+            string? host = _udp.HostForLoadVideo(epoch);
+            if (host is null) { SetStatus(slot, $"「{fileName}」を再送できません（この PC の IP を取得できません）"); return; }
+            string url = $"http://{host}:{port}/{path}";
+            if (!_udp.SendLoadVideo(epoch, wire, url, title))
+            { SetStatus(slot, $"「{fileName}」の再送に失敗しました（iPad との接続を確認してください）"); return; }
+            // Acks and BPM now refer to the resent URL; tokens and Generation stay, so a running
+            // analysis still delivers to this load.
+            slot.ServedUrl = url;
+            slot.FailReason = null;
+            TrackAck(slot, epoch, url);
+            string bpmNote = "";
+            if (slot.Analyzing) bpmNote = " / BPM 解析中...";
+            else if (slot.Bpm is { } bpm) bpmNote = SendBpm(wire, bpm, url) ? $" / BPM: {bpm}" : $" / BPM: {bpm}（iPad へ送信失敗）";
+            else SendBpm(wire, 0, url); // 0 = 解析失敗を示し、iPad の解析中表示を解除する
+            SetStatus(slot, "再送しました" + bpmNote);
+            Log.LocalVideo.Notice("load_video_resend target=" + wire);
+        }
+        finally
+        {
+            slot.Resending = false;
+        }
+    }
+
     // ---- 共通：送信・報告・解放 ----
 
-    private int CommitLoad(Slot slot, ulong epoch, IReadOnlyList<string> tokens, string fileName, string url)
+    private int CommitLoad(Slot slot, ulong epoch, int request, IReadOnlyList<string> tokens, string fileName, string title, string path, string url)
     {
         // Old tokens, the old URL and the ack timer are dropped before the new load takes the
         // slot.
         ReleaseServed(slot);
         slot.ActiveTokens = tokens.ToList();
         slot.ServedUrl = url;
+        slot.ServedPath = path;
+        slot.ServedTitle = title;
+        slot.CommittedRequest = request;
         slot.FileName = fileName;
         slot.FailReason = null;
         slot.Bpm = null;
         slot.Analyzing = false;
         int generation = ++slot.Generation; // これより前に走った BPM 結果は届き次第破棄する
-        // Only an explicit true waits for an ack under a timeout.
+        TrackAck(slot, epoch, url);
+        Changed?.Invoke();
+        return generation;
+    }
+
+    /// <summary>
+    /// Only an explicit true waits for an ack under a timeout; otherwise the load stays
+    /// unconfirmed. Shared by commits and resends.
+    /// </summary>
+    private void TrackAck(Slot slot, ulong epoch, string url)
+    {
         if (_udp.PeerSupports(epoch, "load_video_ack") == true)
         {
             slot.Playback = PlaybackState.Awaiting;
@@ -592,8 +688,6 @@
             CancelAckTimeout(slot);
             slot.Playback = PlaybackState.Unconfirmed; // 対応外 sender は確認不能
         }
-        Changed?.Invoke();
-        return generation;
     }
 
     // iPad からの回答。ack の URL が今送ったものと一致しなければ捨てる
@@ -627,8 +721,8 @@
     }
 
     /// <summary>
-    /// Clearing ServedUrl makes late acks fail the URL match; ActiveTokens stay until the next
-    /// commit.
+    /// Clearing ServedUrl makes late acks fail the URL match; ActiveTokens, ServedPath and
+    /// ServedTitle stay until the next commit, so the load can still be resent to a new peer.
     /// </summary>
     private void ResetLoadAck(Slot slot)
     {
@@ -681,6 +775,8 @@
         var tokens = slot.ActiveTokens;
         slot.ActiveTokens = new List<string>();
         slot.ServedUrl = null;
+        slot.ServedPath = null;
+        slot.ServedTitle = null;
         CancelAckTimeout(slot);
         ReleaseTokens(tokens);
     }
